After a Set-search-criteria request is merged, the resulting criteria do not say whether the search needs a fresh population, so callers cannot tell a restart or real change from a harmless resend. Make that available on the merged criteria, never for stopped searches; everything else stays the same.

Apply ends by building a SearchCriteria from data, restriction, folders and flags, and that is all the caller gets. Those values describe the state after the merge but not what the request did to it. One caller writes ReportedFlags into a reply and tests criteria.Stopped, which tells it whether the search is active but not whether its results are still good. The restart bit is a one-time order and probably never reaches the stored flags, so a restart of a search that is already running leaves no trace in the returned object.

I want the answer computed where previous, the merged values and requestFlags are all at hand, which is just before the return. An init property called NeedsPopulation, outside the positional parameters, keeps the four-argument constructor working for the code that loads criteria from a mailbox, and there it is simply false. Putting a new bit into Flags would be worse, because those bits are probably saved. Comparing records does not help either, since the restriction is a byte array and compares by reference. The property does join the record's generated equality and text output, which I accept.

Take previous criteria with folders 5 and 9 and Flags 0, and a request that resends the same restriction bytes with folders 9 and 5 and request flags 0. Today the result is a criteria object with Flags 0 and no hint that nothing moved; with the property it reads false. With request flags 0x2 it reads true. If previous Flags is 0x40000 and the same restriction arrives without the static flag, the static bit is cleared and the property is true, because a frozen result set may be out of date.

Folder order should not matter, so I compare the ids as sets. A change of the recursive or static bit in either direction counts, and absent previous criteria always count. A search whose merged flags carry stop is never marked, even when its restriction changes; a later restart should then mark it, provided the stop bit is cleared earlier in the merge, which needs checking. Tests should pin down these cases plus stop and restart sent together. Existing callers keep their behaviour until they choose to read the property.

@@ -43,6 +43,12 @@
     /// A stopped recursive search reports 0x1004: Complete plus Recursive, without Running.
     /// </summary>
     public bool Static => (Flags & StaticSearch) != 0;
+
+    /// <summary>
+    /// Whether the request merged by Apply calls for a fresh result set. Describes that request
+    /// only and is not part of Flags, so criteria built from stored data report false.
+    /// </summary>
+    public bool NeedsPopulation { get; init; }
 
     /// <summary>
     /// What a Get-search-criteria reply reports. SearchComplete is
@@ -109,7 +115,18 @@
         if ((requestFlags & StaticSearch) != 0) flags |= StaticSearch;
         else if (restrictionData.Length != 0 || folderIds.Count > 0) flags &= ~StaticSearch;
 
-        return new SearchCriteria(data, restriction, folders, flags);
+        // Resending the criteria already held, in any folder order, changes nothing. A stopped
+        // search is never populated; an explicit restart of a running one always is.
+        bool changed = previous is null
+            || !data.AsSpan().SequenceEqual(previous.RestrictionData)
+            || !folders.ToHashSet().SetEquals(previous.FolderIds)
+            || ((flags ^ previous.Flags) & (RecursiveSearch | StaticSearch)) != 0;
+        bool restart = (requestFlags & RestartSearch) != 0;
+
+        return new SearchCriteria(data, restriction, folders, flags)
+        {
+            NeedsPopulation = (flags & StopSearch) == 0 && (restart || changed),
+        };
     }
 
     public static byte[] EncodeFolderIds(IReadOnlyList<ulong> ids)
